The score service client always uses the binding's built-in timeouts, and nothing lets the game or a test run choose how long a call may wait. When the score server is slow or unreachable, a rank, score or top-10 request can hold up the game for a long time. Add an environment setting, SNIPER_WEBSERVICE_TIMEOUT, in whole seconds, read the same way as the existing address setting. It should bound how long a call may wait. When it is unset or not a positive whole number, the client must behave exactly as it does today.

Today the `WebService1` constructor builds a fresh `BasicHttpBinding` with no settings at all and pairs it with an endpoint from `ServiceAddress`. That property reads `SNIPER_WEBSERVICE_URL` and falls back to `DEFAULT_ADDRESS`. So the address can be configured from outside, but every timeout on the binding stays at the library default. The game probably makes these calls synchronously from its own logic: the event-args classes say outright that the calls are synchronous. If the host does not answer, the caller blocks until the binding gives up, and nothing in the code shortens that wait.

The file already has a pattern for outside configuration: a public constant naming the variable and a static property that reads it. I want the timeout to follow the same pattern. A caller can then refer to the variable by its constant, the way the test harness already sets `WebService1.ADDRESS_VARIABLE` before a run. I will add a `TIMEOUT_VARIABLE` constant next to `DEFAULT_ADDRESS`, plus a `ServiceTimeout` property of type `System.TimeSpan?` beside `ServiceAddress`.

The code suggests another route: give the constructor a timeout parameter. I prefer not to. `WebServiceManager` creates the client with `new WebService1()`, and changing that signature, or adding a parallel one, would push the decision onto the game code. An environment value keeps the choice with whoever launches the game or the tests, which is where the address is chosen too. The parameterless constructor stays as it is, and only the binding it passes to `base` changes.

The parsing has to be strict so that a bad value can never make things worse than today. `ServiceTimeout` returns null when the variable is missing, when `int.TryParse` with `NumberStyles.Integer` and the invariant culture rejects it, or when the number is zero or negative. Otherwise it returns `TimeSpan.FromSeconds` of that number. Whole seconds keep the setting simple to write in a shell and avoid culture-dependent decimal separators. `NumberStyles.Integer` tolerates surrounding whitespace and a sign, and the `seconds <= 0` check then rejects negative values.

Building the binding moves into a private static `CreateBinding` method. The base constructor call can only take an expression, and the timeouts must be set on the binding before it is handed over, so a small factory fits. When `ServiceTimeout` has a value, the method sets `OpenTimeout`, `SendTimeout` and `CloseTimeout` to it. `SendTimeout` is the one that bounds a request/reply call from sending to receiving the answer, and the other two cover opening and closing the channel. I leave `ReceiveTimeout` alone because it does not govern a plain request/reply call on this client. When there is no value, the binding is returned untouched, exactly as `new System.ServiceModel.BasicHttpBinding()` produced it before.

Some examples. With the variable unset, `ServiceTimeout` is null and the binding matches the one built today, so every call behaves as it did. With `SNIPER_WEBSERVICE_TIMEOUT=5`, the property yields five seconds, and a `GetMyRank` call to a host that never answers fails after about five seconds instead of after the default. With `abc`, `0` or `-3`, the property yields null and the defaults apply again. Values with a fractional part such as `2.5` are not integers and fall back the same way.

Nothing a caller uses today changes. `ServiceAddress`, both constants, the interface and the six operation methods keep their names and results. The connectivity check calls `GetAsync` on `ServiceAddress` through its own HTTP client, so the new setting does not reach it. That probably deserves a separate look, but it lies outside this class. The class summary gains one line describing the new variable. The existing line about the address stays as it is, since it is still true.

A test should pin down the property's parsing. Unset, empty, non-numeric, zero and negative values must all give null, while `5` and ` 5 ` give five seconds. A second test should construct `WebService1` with the variable set and check that the endpoint's binding reports the chosen `SendTimeout`, with the variable cleared afterwards. Because both properties read the environment on each construction, a test that sets the variable just before creating the client sees it. The existing run, which only sets the address, should keep passing unchanged.

@@ -50,6 +50,7 @@
 /// <remarks/>
 /// <summary>
 /// The address comes from SNIPER_WEBSERVICE_URL; by default the web service stand-in on this machine.
+/// SNIPER_WEBSERVICE_TIMEOUT, in whole seconds, bounds how long a call may wait; unset, the binding's own timeouts apply.
 /// </summary>
 [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.1")]
 public partial class WebService1 : System.ServiceModel.ClientBase<WebService1Soap>, WebService1Soap {
@@ -58,15 +59,45 @@
     
     public const string DEFAULT_ADDRESS = "http://127.0.0.1:5080/WebService1.asmx";
     
+    public const string TIMEOUT_VARIABLE = "SNIPER_WEBSERVICE_TIMEOUT";
+    
     public static string ServiceAddress {
         get {
             return System.Environment.GetEnvironmentVariable(ADDRESS_VARIABLE) ?? DEFAULT_ADDRESS;
         }
     }
     
+    /// <summary>
+    /// The timeout taken from SNIPER_WEBSERVICE_TIMEOUT, or null when it is unset or not a positive whole number of seconds.
+    /// </summary>
+    public static System.TimeSpan? ServiceTimeout {
+        get {
+            string value = System.Environment.GetEnvironmentVariable(TIMEOUT_VARIABLE);
+            int seconds;
+            if (value == null || !int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds <= 0) {
+                return null;
+            }
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+    }
+    
     /// <remarks/>
     public WebService1() : 
-            base(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(ServiceAddress)) {
+            base(CreateBinding(), new System.ServiceModel.EndpointAddress(ServiceAddress)) {
+    }
+    
+    /// <summary>
+    /// A default binding, with its open, send and close timeouts set to ServiceTimeout when one is given.
+    /// </summary>
+    private static System.ServiceModel.BasicHttpBinding CreateBinding() {
+        System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
+        System.TimeSpan? timeout = ServiceTimeout;
+        if (timeout.HasValue) {
+            binding.OpenTimeout = timeout.Value;
+            binding.SendTimeout = timeout.Value;
+            binding.CloseTimeout = timeout.Value;
+        }
+        return binding;
     }
     
     /// <remarks/>
